When a tool-panel item button misbehaves, nothing tells us why. A press or release can be ignored silently, and an ignored release can leave global touch switched off after the press disabled it. We want each button to be able to report what happened to a press, drag-out or release, with hold time, upward movement and the reason for anything ignored. This should be off by default and switchable per button in the inspector. A release ignored while the button still holds touch off should always give a console warning. Button behaviour must not change.

Both pointer handlers sit behind the same condition, isEnable && !TouchManager.mouseIsDown. When it fails, the handler does nothing and says nothing. From outside, a button that is disabled, a button that is blocked because mouseIsDown is set, and a button that never received the event all look the same. That is the first gap I want to close: an ignored press or release should state which of the two values stopped it.

The second gap is worse, because it outlasts the gesture. An accepted press ends by setting TouchManager.touchEnable to false. The matching release sets it back to true, but only inside the guarded block. If isEnable goes false or mouseIsDown goes true between the two events, the release falls through and this button leaves global touch off. The symptom then probably shows up in the scene, far from the button that caused it, so the button itself has to raise the alarm.

I could make the ignored release restore touch, but that changes input behaviour, and I do not know whether something else relies on touch staying off at that moment. The need here is evidence, so I leave the guards and assignments exactly as they are and only report. If the warning turns up in practice, it gives a sound basis for deciding on a behavioural fix.

To warn accurately I need to know whether this button is the one holding touch off. Reading TouchManager.touchEnable would not tell me that, since other code probably writes it too. I therefore keep a private holdsTouchOff, set where an accepted press disables touch and cleared in both places where this button enables it again: the drag-out in Update and the accepted release. The warning text claims only what that field supports, namely that this button's press turned touch off and the release is not turning it back on.

The drag-out path matters for avoiding false alarms. Once an item is dragged out, touch is already enabled again, so a later ignored release is harmless. Because holdsTouchOff is cleared there, such a release goes to the ordinary optional log and produces no warning. Without that, any drag whose release met a set mouseIsDown would give a misleading message.

Everything except that warning goes through logGesture, which checks a serialized logGestures field that defaults to false. A per-button switch suits this better than a global one: a panel holds many buttons, and someone chasing one awkward item wants only its lines. Passing this as the log context also lets a click on the console entry highlight the button in the editor. I use Debug.Log and Debug.LogWarning directly, as UnityEngine is already imported.

The drag threshold is easy to misread, so the messages include the upward movement. Take a press at y 200 on an unlocked button. With the pointer at 206, startDragPos.y minus the mouse y is -6, which is below -5, so the drag-out runs. Today that leaves no trace in the console; with logging on, it reads "dragged out after 0.12 s, 6 px up" for a hold of that length. At 205 the difference is exactly -5, the comparison fails, and no drag starts.

If the pointer is then released at 205 after 0.30 seconds on the button that is already current, the present code resets the tool panel without a word. With logging on, it says "released after 0.30 s, 5 px up, resetting the tool panel". That explains a near-miss drag at a glance. The other branch reports that it is selecting the item and includes the value of dragOut, which separates a release that follows a drag from a plain tap.

Now take an accepted press followed by a release that arrives with isEnable true and mouseIsDown true. Under the present lines the release is dropped, touchEnable is not restored by this button, and the console stays empty. Under the new lines the same state results, but a warning appears containing "isEnable=True, mouseIsDown=True", whether or not logGestures is ticked. I still have to check how TouchManager drives mouseIsDown, to be sure this does not happen routinely in healthy play.

The reverse mismatch is also possible: a press is ignored, the blocking condition clears, and the release is accepted. A stored press time would then belong to an older gesture and give a nonsense duration. So an ignored press sets pressTime to -1, which is also its starting value, and the description becomes "without an accepted press" in place of a time and distance. That wording is itself useful, since it reveals a selection made by a release whose press did not count. I use unscaled time so that a paused time scale does not flatten the hold to zero.

Locked items keep their sound and their return to inactive, and the lock checks are untouched. Their press and release are logged as locked, without a movement figure, because startDragPos is recorded only in the unlocked branch. I write the release messages before the action they announce, so if resetting or selecting throws, the last line still shows what was being attempted. Other code calls init and setActive on these buttons and finds them as components; none of those members changes.

A test should pin down four things. With logging off, a normal press and release logs nothing, and touchEnable ends up true as before. An accepted press followed by a blocked release yields exactly one warning from this button and leaves touchEnable false. A blocked release after a drag-out yields no warning. With logging on, an ignored press followed by an accepted release should mention the missing press and give no duration.

@@ -16,6 +16,13 @@
     private Vector2 startDragPos;
     private bool pointerIsDown;
 
+    // Logs the outcome of every press, drag-out and release of this button.
+    [SerializeField] private bool logGestures = false;
+    // True from the moment a press here turns global touch off until this button turns it back on.
+    private bool holdsTouchOff;
+    // Unscaled time of the last accepted press, or -1 when the last press was ignored.
+    private float pressTime = -1f;
+
     public void init() {
         defaultPosition = transform.position;
         imageYPos = image.transform.localPosition.y;
@@ -29,6 +36,8 @@
             if(pointerIsDown)
                 if((startDragPos.y - Input.mousePosition.y) < -5) {
                 SoundFX.playSound("dragOut");
+                logGesture("dragged out " + describeDrag(Input.mousePosition.y));
+                holdsTouchOff = false;
                 TouchManager.dragItemIn = true;
                 TouchManager.touchEnable = true;
                 pointerIsDown = false;
@@ -43,6 +52,11 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        if(!isEnable || TouchManager.mouseIsDown) {
+            pressTime = -1f;
+            logGesture("press ignored, " + describeGate());
+        }
+
         if(isEnable && !TouchManager.mouseIsDown) {
             setActive();
 
@@ -60,14 +74,30 @@
             }
             else {
                 SoundFX.playSound("toolPanelLockedItem");
+                logGesture("item is locked");
             }
 
             TouchManager.touchEnable = false;
             TouchManager.touchUIElement = true;
+            holdsTouchOff = true;
+            pressTime = Time.unscaledTime;
+            logGesture("pressed at " + eventData.position + ", global touch turned off");
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        if(!isEnable || TouchManager.mouseIsDown) {
+            // The press turned global touch off and this release will not turn it back on, so it is
+            // reported even when gesture logging is off.
+            if(holdsTouchOff) {
+                Debug.LogWarning(describeButton() + "release ignored, " + describeGate()
+                    + "; this button's press turned global touch off and the release does not turn it back on", this);
+            }
+            else {
+                logGesture("release ignored, " + describeGate());
+            }
+        }
+
         if(isEnable && !TouchManager.mouseIsDown) {
             bool unlockedItem = GiftList.getUnlockedItems(itemName);
 
@@ -77,9 +107,11 @@
                 // panel; otherwise the item is selected, and car items also have their vehicle
                 // focused or placed.
                 if(!dragOut && toolPanel.currentItemButton == this) {
+                    logGesture("released " + describeDrag(eventData.position.y) + ", resetting the tool panel");
                     toolPanel.resetAllProperties();
                 }
                 else {
+                    logGesture("released " + describeDrag(eventData.position.y) + ", selecting the item, dragOut=" + dragOut);
                     selectItem(); 
                     if(itemType == ItemType.car) {
                         toggleVehicle();
@@ -87,9 +119,11 @@
                 }
             }
             else {
+                logGesture("released " + describeHold() + " while locked");
                 setInactive();
             }
             TouchManager.touchEnable = true;
+            holdsTouchOff = false;
         }
     }
 
@@ -118,4 +152,35 @@
         isActive = false;
         ButtonAnimations.startButtonJump(image.gameObject, imageYPos);
     }
+
+    private void logGesture(string outcome) {
+        if(logGestures) {
+            Debug.Log(describeButton() + outcome, this);
+        }
+    }
+
+    private string describeButton() {
+        return "ItemButton '" + itemName + "' (" + itemType + "): ";
+    }
+
+    // The two values that decide whether a press or release is accepted.
+    private string describeGate() {
+        return "isEnable=" + isEnable + ", mouseIsDown=" + TouchManager.mouseIsDown;
+    }
+
+    // A release can be accepted although its press was ignored; it then has no hold time.
+    private string describeHold() {
+        if(pressTime < 0f) {
+            return "without an accepted press";
+        }
+        return "after " + (Time.unscaledTime - pressTime).ToString("0.00") + " s";
+    }
+
+    // Hold time plus the upward movement since the press, which decides about a drag-out.
+    private string describeDrag(float pointerY) {
+        if(pressTime < 0f) {
+            return describeHold();
+        }
+        return describeHold() + ", " + (pointerY - startDragPos.y) + " px up";
+    }
 }
